Selecting an audit command in the audit command editor has no visible effect: the control keeps the object but never displays it. Selecting a command should show its properties in the editor's property grid, and selecting anything else should leave that grid empty. Refreshing the data should bring the displayed values up to date, so that users are not looking at stale audit details.

The SelectedObject setter keeps the incoming value and casts it to AuditCommand, but nothing follows from the cast. If the result is null it returns, and if it is not null the setter simply ends. The local auditCommand is never used beyond that null check, so a real command and an unrelated object look the same on screen. RefreshData has a similar gap: it raises DataRefreshed when there are subscribers and otherwise does nothing, so it updates no display of its own.

The control already owns propertyGrid1, and a PropertyGrid takes an object and lists its browsable properties, so that is the natural place for a command. I prefer it to binding hostAuditsDataGrid, because a data grid wants a list, and I would have to guess which member of the command supplies one. I keep the cast as the filter. Handing the raw value to the grid would be shorter, but it would display the properties of any object at all in an editor meant for audit commands.

Both entry points need the same display step, so I put it in one private method, ShowAuditCommand. It compares the grid's current object with the command by reference. If they differ, it assigns the new one; if they are the same instance, it calls Refresh on the grid, which reads the property values again. That second branch matters when a command is changed in place, since I do not want to rely on the assignment of an identical object to reread anything. When both sides are null the refresh acts on an empty grid and is harmless.

Take a command A on a fresh editor. Today SelectedObject returns A and the grid stays empty; afterwards it still returns A, and the grid's SelectedObject is A. If the string "abc" is then selected, the getter returns "abc" in both cases, but the new setter also empties the grid, so A does not linger. Null behaves like the string. If A changes in place and RefreshData(false) is called, the grid now shows the current values. RefreshData(true) does the same, because I give reload no meaning it does not have today. The grid is updated before DataRefreshed is raised, so handlers find the control current. A handler that itself alters the command needs another refresh.

One consequence is worth stating: the property grid lets users edit any settable property of the command, which suits a control named as an editor. Whether AuditCommand exposes useful browsable properties still has to be checked. A test should pin down that the getter returns exactly what was set, that the grid holds the command or null accordingly, and that DataRefreshed fires once per refresh with the control as sender.

@@ -110,6 +110,10 @@
 		#endregion
 		#region IObjectViewer Members
 
+		/// <summary>
+		/// Any value is stored and returned as given. An AuditCommand is also shown in the
+		/// property grid. Any other value, null included, leaves the property grid empty.
+		/// </summary>
 		public object SelectedObject
 		{
 			get {
@@ -117,10 +121,23 @@
 			}
 			set {
 				selectedObject = value;
-				AuditCommand auditCommand = selectedObject as AuditCommand;
-				if(auditCommand == null)
-					return;
+				ShowAuditCommand();
 			}
+		}
+
+		/// <summary>
+		/// Brings the property grid in line with the selected object.
+		/// </summary>
+		private void ShowAuditCommand()
+		{
+			AuditCommand auditCommand = selectedObject as AuditCommand;
+
+			// The same command may have changed in place since it was last shown, so its
+			// values are read again.
+			if(Object.ReferenceEquals(propertyGrid1.SelectedObject, auditCommand))
+				propertyGrid1.Refresh();
+			else
+				propertyGrid1.SelectedObject = auditCommand;
 		}
 
 		#endregion
@@ -140,8 +157,14 @@
 			remove { _dataRefreshed = (EventHandler)Delegate.Remove(_dataRefreshed , value); }
 		}
 
+		/// <summary>
+		/// Updates the property grid from the selected object, then raises DataRefreshed.
+		/// The work is the same for both values of reload.
+		/// </summary>
 		public void RefreshData(bool reload)
 		{
+			ShowAuditCommand();
+
 			// With no subscribers the delegate is null, and the call is skipped. Otherwise every
 			// handler receives this control and EventArgs.Empty.
 			if(_dataRefreshed != null)
